The tests only ever vary FECabId. Every lookup uses EmpresaId 1 and 2026-12-01, so a LoadKey or Check that ignored the company or the date would still pass. The tests should also prove that a key differing only in EmpresaId, or only in FEFechaAlta, counts as absent. LoadKey must empty the object and flag an error for it, and Check must report it for each mode.

The invoice key has three parts: a short EmpresaId, a FEFechaAlta date and an int FECabId. The fact loads (1, 2026-12-01, 10) and then (1, 2026-12-01, 11). The theory runs six combinations, all with EmpresaId 1 and 2026-12-01, and of the key parts only cabId changes between them. The header comment speaks of "both keys", and the summary names keys 10 and 11. So neither test can tell a correct three-part lookup from one that matches on FECabId alone. If the WHERE clause behind LoadKey or Check dropped EmpresaId or FEFechaAlta, or bound one of them wrongly so that it matched anything, every assertion would still hold. That gap sits right in the behaviour these tests exist to pin down.

Take LoadKey with (2, 2026-12-01, 10). Under a lookup that ignores EmpresaId, it finds the single inserted row and gives UPD with 0 errors. Nothing in the present lines asks for this key, so that fault goes unnoticed. Likewise, Check in mode UPD on (1, 2026-12-02, 10) gives UPD and 0 under a lookup that ignores the date. The correct answer for both is absent: INS with 1 for LoadKey, and 1 error for UPD or DLT in Check. The new cases assert exactly that.

For the fact, I keep the existing flow and add a loop over two near-miss keys, one wrong only in EmpresaId and one wrong only in the date. Each gets its own fresh Invoice(). It first loads the real key and asserts UPD with 0, then loads the near miss and asserts INS with 1 and the same emptied fields that key 11 checks. Loading the real key first matters. Without it, the object would start empty and the emptiness assertions would prove nothing. A fresh object per key mirrors the existing present-then-absent sequence, so the tests make no assumption about whether an error from one failed load carries over to the next load on the same object.

For the theory, I add an int empresaId and an int day, cast to short and used as the day of December 2026 in the key. The six existing rows become (1, 1, …) and keep their expectations unchanged. Then each near-miss key gets UPD and DLT expecting 1, and INS expecting 0 with the mode unchanged. That is six more rows. I keep empresaId an int and cast it, rather than relying on InlineData to convert it to short. The short errors parameter already receives int literals, but the explicit cast keeps the key's type obvious where LoadKey is called.

No check is dropped or loosened, and the Invoice() helper and the inserted row stay as they are. The header comment and the theory's summary describe the keys being exercised, so both now name the single existing key and the three ways of missing it.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a fresh SQLite file from the shipped schema plus one invoice, then drives the
  * silent transaction as the example does. One test checks what LoadKey loads for a present key and
- * what it empties for an absent one. The other checks Check's mode and error result for each mode
- * against both keys.
+ * what it empties for an absent one, including keys that differ from the invoice in only one part.
+ * The other checks Check's mode and error result for each mode against the present key and against
+ * keys that miss it in EmpresaId, FEFechaAlta or FECabId alone.
  */
 using System;
 using System.IO;
@@ -46,23 +47,43 @@
       invoice.LoadKey(new Object[] { (short)1, new DateTime(2026, 12, 1), 11 });
       Assert.Equal(("INS", 1), (invoice.GetMode(), invoice.Errors()));
       Assert.Equal(("", "", 0m, false), (invoice.A5FEIDDocSerie, invoice.A420FEPDF, invoice.A48FETOTMntTotal, invoice.A310FEFacturaEsExterna));
+
+      // A key that matches the invoice in two parts and misses it in the third is absent too, so
+      // each must empty a freshly loaded object just as key 11 does.
+      foreach (var missing in new[] {
+         new Object[] { (short)2, new DateTime(2026, 12, 1), 10 },
+         new Object[] { (short)1, new DateTime(2026, 12, 2), 10 } })
+      {
+         var other = Invoice();
+         other.LoadKey(new Object[] { (short)1, new DateTime(2026, 12, 1), 10 });
+         Assert.Equal(("UPD", 0), (other.GetMode(), other.Errors()));
+         other.LoadKey(missing);
+         Assert.Equal(("INS", 1), (other.GetMode(), other.Errors()));
+         Assert.Equal(("", "", 0m, false), (other.A5FEIDDocSerie, other.A420FEPDF, other.A48FETOTMntTotal, other.A310FEFacturaEsExterna));
+      }
    }
 
    /// <summary>
-   /// Key 10 exists and key 11 does not: a duplicate INS and a missing UPD or DLT give 1, and every
-   /// other case gives 0 with its mode unchanged.
+   /// Only key (1, 2026-12-01, 10) exists; key 11, EmpresaId 2 and 2026-12-02 each miss it in one part.
+   /// A duplicate INS and a missing UPD or DLT give 1, and every other case gives 0 with its mode unchanged.
    /// </summary>
    [Theory]
-   [InlineData(10, "INS", 1)]
-   [InlineData(10, "UPD", 0)]
-   [InlineData(10, "DLT", 0)]
-   [InlineData(11, "UPD", 1)]
-   [InlineData(11, "DLT", 1)]
-   [InlineData(11, "INS", 0)]
-   public void CheckFindsDuplicateAndMissingKeysByMode( int cabId, string mode, short errors )
+   [InlineData(1, 1, 10, "INS", 1)]
+   [InlineData(1, 1, 10, "UPD", 0)]
+   [InlineData(1, 1, 10, "DLT", 0)]
+   [InlineData(1, 1, 11, "UPD", 1)]
+   [InlineData(1, 1, 11, "DLT", 1)]
+   [InlineData(1, 1, 11, "INS", 0)]
+   [InlineData(2, 1, 10, "UPD", 1)]
+   [InlineData(2, 1, 10, "DLT", 1)]
+   [InlineData(2, 1, 10, "INS", 0)]
+   [InlineData(1, 2, 10, "UPD", 1)]
+   [InlineData(1, 2, 10, "DLT", 1)]
+   [InlineData(1, 2, 10, "INS", 0)]
+   public void CheckFindsDuplicateAndMissingKeysByMode( int empresaId, int day, int cabId, string mode, short errors )
    {
       var invoice = Invoice();
-      invoice.LoadKey(new Object[] { (short)1, new DateTime(2026, 12, 1), cabId });
+      invoice.LoadKey(new Object[] { (short)empresaId, new DateTime(2026, 12, day), cabId });
       invoice.SetMode(mode);
       invoice.Check();
       Assert.Equal((mode, errors), (invoice.GetMode(), invoice.Errors()));
